The scene layout helper can fill a list field with the children it makes, but not an array field, and a list of plain game objects gets components instead of the objects. Parts should be able to lay out these fields too, since serialized fields take all these shapes. Existing layouts must stay as they are.

Lay makes the children, then decides what the field receives by one question: is the field's type generic? If it is, a list is created and each child is asked for a component of the list's element type. Everything else goes to Give with the holder. An array type is not generic, so a field of type Transform[] lands in the branch meant for a single object, and its children never reach it. A List of GameObject takes the list branch, but there GetComponent is asked for GameObject, which is not a component, so the children themselves are not what the list is given.

I want array fields to be recognised before the generic test, and one small helper to turn a child into what an element should be: the object itself, its transform, or its component. Both the array and the list branch can use it, so the two shapes cannot drift apart. A caller could build an array by hand and assign it, but that repeats the child naming and the set-up callback that Lay already handles. Teaching Give about arrays would not help, because it is handed only the holder and not the children.

Take a Transform[] field with a count of 3. Under the present lines the whole holder is passed to Give, which probably tries to attach something of the array type and fails. Under the new ones the field holds three transforms, those of children 0, 1 and 2, in that order. A List of GameObject with a count of 2 goes from two GetComponent results to the two child objects. A count of 0 gives an empty array, just as it gives an empty list.

Lists of components still go through GetComponent, and fields that are neither generic nor arrays still go to Give, so layouts such as SkillGrid with 3 children or Type_MTF with 4 should come out the same. The summary of Lay has to mention arrays and the kinds of element. A test should pin down the length and order of an array, with and without flat, and that a list of objects holds the children themselves. It still has to be checked that the later filling of serialized fields leaves an assigned array alone, as it probably does for lists.

@@ -218,9 +218,14 @@
             return holder;
         }
 
+        /// <summary>The object as an element of the type: itself, its transform or its component of the type.</summary>
+        static object Element(GameObject go, Type type) =>
+            type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)go.GetComponent(type);
+
         /// <summary>Lays out a field of the root's component as an object named after it with count children named
-        /// 0, 1, … (flat: children field0, field1, … of the root itself), each set up by each. A list field gets
-        /// the children's components, another field the object as Place gives it. Returns the object.</summary>
+        /// 0, 1, … (flat: children field0, field1, … of the root itself), each set up by each. A list or array field
+        /// gets the children (the objects, their transforms or their components, by its element type), another field
+        /// the object as Place gives it. Returns the object.</summary>
         static GameObject Lay(GameObject root, string field, int count, Action<GameObject, int> each = null, bool flat = false)
         {
             var holder = flat ? root : Child(root.transform, field);
@@ -231,11 +236,18 @@
                 each?.Invoke(children[i], i);
             }
             var (owner, f) = FieldOf(root, field);
-            if (!f.FieldType.IsGenericType) Give(root, field, holder);
+            if (f.FieldType.IsArray)
+            {
+                var element = f.FieldType.GetElementType();
+                var array = Array.CreateInstance(element, count);
+                for (int i = 0; i < count; i++) array.SetValue(Element(children[i], element), i);
+                f.SetValue(owner, array);
+            }
+            else if (!f.FieldType.IsGenericType) Give(root, field, holder);
             else
             {
                 var list = (System.Collections.IList)Activator.CreateInstance(f.FieldType);
-                foreach (var c in children) list.Add(c.GetComponent(f.FieldType.GetGenericArguments()[0]));
+                foreach (var c in children) list.Add(Element(c, f.FieldType.GetGenericArguments()[0]));
                 f.SetValue(owner, list);
             }
             return holder;
